When the program under test dies during start-up, the fixture still waits out its full 90 or 60 second limit before it fails. It should fail soon after the program has ended, and its message should distinguish that from a program that is running but slow.

The constructor starts the `program` thread and then polls twice through `Eventually`: up to 90000 ms for a visible window, then up to 60000 ms for an active screen on both keyboard displays. `Eventually` knows only its condition and its deadline. It swallows every exception from the condition, sleeps 100 ms and tries again. If the thread has already ended, no window or display can appear any more, yet the polling goes on until the limit. The exception that follows also says "did not open" in every case, and `Failure` is probably null when the program returns without throwing, so the text then gives no hint that it ended.

I give `Eventually` an optional third parameter, `giveUp`, and the constructor passes a local function `Ended` that returns `!program.IsAlive`. Throwing from inside the condition would not work, because `Eventually` catches it. Testing `Failure` instead of the thread would miss a program that ends quietly. Shorter limits would hurt slow machines that start correctly. The tests call `Eventually` with two arguments, so the parameter defaults to null and those calls keep polling to their deadline as they do now.

The order inside the loop matters. I read `giveUp` before the condition and act on it afterwards, so the condition always gets one check after the end is known. Otherwise a condition that became true just before the thread ended could be reported as false. In the constructor I also read `Ended()` before `Dispose()`, because `Dispose()` stops the program, and a slow program would then look like one that ended by itself.

Suppose the thread ends 250 ms after its start, before any window exists. Today the first wait lasts 90000 ms and the message starts with "the program did not open its window". With the change the wait returns false at about the next poll, and the message starts with "the program ended before it opened its window". A program that is alive but shows nothing still gets the full 90000 ms and the present text. A test could pin down that `Eventually(() => false, 60000, () => true)` returns false promptly, and that a true condition still wins when `giveUp` is true as well.

@@ -109,12 +109,15 @@
         program.Start();
 
         EliteG19sWindow window = null;
-        bool open = Eventually(() => (window = OpenWindow()) != null && window.Invoke(() => window.IsHandleCreated && window.Visible), 90000);
+        // Once the program's thread has ended nothing more can open, so the waits need not run to their limits.
+        bool Ended() => !program.IsAlive;
+        bool open = Eventually(() => (window = OpenWindow()) != null && window.Invoke(() => window.IsHandleCreated && window.Visible), 90000, Ended);
         Window = window;
-        if (!open || !Eventually(() => Display<CalbeliaColorDisplay>()?.ActiveScreen != null && Display<CalbeliaMonoDisplay>()?.ActiveScreen != null, 60000))
-        {
+        if (!open || !Eventually(() => Display<CalbeliaColorDisplay>()?.ActiveScreen != null && Display<CalbeliaMonoDisplay>()?.ActiveScreen != null, 60000, Ended))
+        {
+            bool ended = Ended(); // read before Dispose stops the program
             Dispose();
-            throw new InvalidOperationException("the program did not open its window and keyboard displays: " + Failure);
+            throw new InvalidOperationException((ended ? "the program ended before it opened" : "the program did not open") + " its window and keyboard displays: " + Failure);
         }
     }
 
@@ -214,13 +217,19 @@
         return right < 0 ? 0 : right - left + 1;
     }
 
-    public static bool Eventually(Func<bool> condition, int timeoutMs)
+    /// <summary>
+    /// Polls until the condition holds (true) or the time is up (false). With <paramref name="giveUp"/>, the wait
+    /// also ends once that holds, after one more look at the condition.
+    /// </summary>
+    public static bool Eventually(Func<bool> condition, int timeoutMs, Func<bool> giveUp = null)
     {
         var until = DateTime.UtcNow.AddMilliseconds(timeoutMs);
         while (DateTime.UtcNow < until)
         {
+            bool last = giveUp != null && giveUp();
             try { if (condition()) return true; }
             catch (Exception) { }
+            if (last) return false;
             Thread.Sleep(100);
         }
         return false;
